The bottom toolbar setup repeats the same steps for each of its four buttons: find the button inside the toolbar, give it its tab controller text, register the click handler. The toolbar itself is also looked up twice. Simplify this so another button cannot be wired half-way, without changing behaviour.

Today OnCreateToolbar first checks `fragmentView.FindViewById(Resource.Id.bottomToolbar)` for null and then runs the same lookup again to get `toolbar`. After that it repeats one pattern four times. Each time it casts `toolbar.FindViewById(...)` to Button, assigns a text from `mController`, and much further down calls `SetOnClickListener(this)` on the same field. The lookup and text for a button sit at the top of the block, while its listener sits at the bottom. A button added later could easily get a text but no listener, or the other way round. OnClick matches buttons by reference, so a missing listener would fail silently.

I will keep the toolbar view from the null check and reuse it. I will also add a small private helper that takes the toolbar, a button id and a text, then finds the button, sets its text, registers the fragment as click listener and returns the button. The four fields get their values from this helper. I keep the fields and their names because subclasses probably read them, and OnClick compares against them. A loop over an array of ids is not worth it: each button lands in its own protected field, and the assignments are clearer written out.

Listeners are now registered before RefreshToolbar runs and before `mBtnTraffic.Enabled` and `Alpha` are set, instead of after. Registration order does not matter here. No click can be dispatched while this method runs on the UI thread. RefreshToolbar only touches texts and sizes. A disabled button keeps its registered listener either way, so the comment about the traffic button still holds. The explicit `(FrameLayout)` cast of the toolbar stays, so a toolbar of the wrong type still throws as before. `mLoader` is still looked up in the whole fragment view.

Take a German device below Android 8.0. The privacy button first gets `mController.TxtPrivacyPolicy`, then RefreshToolbar replaces it with the two-line label at 10 sp, both before and after. A layout without a bottom toolbar still skips the whole block and leaves every toolbar field null. A test should check that all four buttons carry their controller texts and trigger the right IMenuObservor call when clicked.

@@ -80,25 +80,19 @@
         {
             // If the view has no bottom toolbar, nothing is set and every toolbar field stays
             // null. ShowLoader and RefreshToolbar tolerate that.
-            if (fragmentView.FindViewById(Resource.Id.bottomToolbar) != null)
+            var toolbarView = fragmentView.FindViewById(Resource.Id.bottomToolbar);
+            if (toolbarView != null)
             {
                 mController = new DraviToTabController();
 
                 // The loader is looked up in the whole fragment view, while the buttons are looked
                 // up inside the toolbar.
                 mLoader = (FrameLayout)fragmentView.FindViewById(Resource.Id.progressSpinner);
-                var toolbar = (FrameLayout)fragmentView.FindViewById(Resource.Id.bottomToolbar);
-                mBtnSearch = (Button)toolbar.FindViewById(Resource.Id.toolbar_button_search);
-                mBtnSearch.Text = mController.TxtSearch;
-
-                mBtnSettings = (Button)toolbar.FindViewById(Resource.Id.toolbar_button_settings);
-                mBtnSettings.Text = mController.TxtSettings;
-
-                mBtnTraffic = (Button)toolbar.FindViewById(Resource.Id.toolbar_button_traffic);
-                mBtnTraffic.Text = mController.TxtShowTraffic;
-
-                mBtnPrivacy = (Button)toolbar.FindViewById(Resource.Id.toolbar_button_privacy);
-                mBtnPrivacy.Text = mController.TxtPrivacyPolicy;
+                var toolbar = (FrameLayout)toolbarView;
+                mBtnSearch = SetUpToolbarButton(toolbar, Resource.Id.toolbar_button_search, mController.TxtSearch);
+                mBtnSettings = SetUpToolbarButton(toolbar, Resource.Id.toolbar_button_settings, mController.TxtSettings);
+                mBtnTraffic = SetUpToolbarButton(toolbar, Resource.Id.toolbar_button_traffic, mController.TxtShowTraffic);
+                mBtnPrivacy = SetUpToolbarButton(toolbar, Resource.Id.toolbar_button_privacy, mController.TxtPrivacyPolicy);
 
                 // Runs after the controller texts are assigned, so its German override replaces
                 // the privacy text just set.
@@ -114,12 +108,16 @@
                 {
                     mBtnTraffic.Alpha = 0.5f;
                 }
-
-                mBtnSearch.SetOnClickListener(this);
-                mBtnSettings.SetOnClickListener(this);
-                mBtnTraffic.SetOnClickListener(this);
-                mBtnPrivacy.SetOnClickListener(this);
-            }
+            }
+        }
+
+        private Button SetUpToolbarButton(View toolbar, int buttonId, string text)
+        {
+            // Every toolbar button gets its text and routes its clicks to OnClick.
+            var button = (Button)toolbar.FindViewById(buttonId);
+            button.Text = text;
+            button.SetOnClickListener(this);
+            return button;
         }
 
         private void RefreshToolbar()
